On the health analysis pager, both arrows are always shown, even on the first and last pages where one of them leads nowhere. Show an arrow only when there is a page in its direction, for swipes as well as taps, without shifting the layout.

Initialize finds the two arrows, hooks their clicks to ButtonHandler and never touches how they look. The class comment says the arrows move one page within the valid range, so at either end one of them is tappable but has nowhere to go. Only the page indicator reacts to page changes, through the PageSelected event, and the user has to read its dots to learn that an arrow is dead.

I want the arrows to follow the same event as the indicator. Updating them inside ButtonHandler would cover taps only, and a swipe would leave them stale. PageSelected carries the new position whichever way the page changed. That event reports changes, and the pager starts out on its first page without one, so the arrows also need setting once at the end of Initialize, from CurrentItem. I use Invisible rather than Gone because this is a RelativeLayout, and the pager or indicator may well be anchored to the arrows in the layout file; keeping their space avoids a jump either way.

With three views, the present lines show both arrows on pages 0, 1 and 2. With the new rule, page 0 hides Back because 0 > 0 is false, and shows Next because 0 < 2. Page 1 shows both. Page 2 shows Back and hides Next because 2 < 2 is false. With a single view the last index is 0, so both arrows are hidden, and an empty list compares 0 with -1 and hides both as well.

BGHealthAnalysisViewPager derives from this class and picks up the behaviour without any change of its own. Reading Views.Count again on each page change relies on the subclass returning the same list, which Initialize already asks for. ButtonHandler stays as it is. A test should pin down the arrows right after construction, on a middle page and on the last page, reaching the last page once by tap and once by swipe, plus the single-view case.

@@ -4,7 +4,7 @@
  * itself and wires the pager, adapter, indicator and buttons. Views is read during this base
  * construction, before any subclass constructor body has run, so the subclass must be able to
  * return it by then. Page changes in the pager drive the indicator, and the arrows move one page
- * within the valid range.
+ * within the valid range. An arrow is hidden while there is no page in its direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,11 +58,24 @@
 
             viewPager.Adapter = adapter;
             viewPager.PageSelected += pageIndicator.PageSelectedHandler;
+            viewPager.PageSelected += (sender, e) => UpdateButtons(e.Position);
             // The indicator gets one dot per view and starts on page 0.
             pageIndicator.Init(Views.Count, 0);
 
             btnNext.Click += ButtonHandler;
             btnBack.Click += ButtonHandler;
+
+            // PageSelected is not raised for the starting page, so set the arrows once here.
+            UpdateButtons(viewPager.CurrentItem);
+        }
+
+        // Shows each arrow only while there is a page in its direction. Invisible is used instead of
+        // Gone so that a hidden arrow keeps its space and nothing else in the layout moves.
+        void UpdateButtons(int position) {
+            var hasPrevious = position > 0;
+            var hasNext = position < Views.Count - 1;
+            btnBack.Visibility = hasPrevious ? ViewStates.Visible : ViewStates.Invisible;
+            btnNext.Visibility = hasNext ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         void ButtonHandler(object sender, System.EventArgs e) {
